The work schedule query says nothing about what it does. When a planner sees an empty or odd schedule, we cannot tell whether there were no windows, the layout id was never set, the time range was back to front, or a bound was given in local time.

Please have it record, at debug level, the filters it ran with, how many windows came back and how long that took. It should warn about each of those suspicious inputs, and about returned windows planned to end before they start. Results must stay exactly the same, and existing ways of constructing the handler must keep working.

The handler takes a tenant, a layout and an optional time range, and turns them into a filtered query. It holds only a context and a tenant service, so nothing about a call leaves a trace. Whatever the filters produce is wrapped in Success, and an empty list looks the same whatever caused it.

The clearest case is the layout id. The filter `w.LayoutId == query.LayoutId` always applies, and the comment above it already admits that an unset id of Guid.Empty matches only windows stored with that empty id. A caller who forgets the property gets a successful, most likely empty, schedule. The code knows this trap exists but tells nobody when someone falls into it, so a warning belongs right after that filter, carrying the organization.

The range is subtler. The two filters keep a window when PlannedEnd is at or after FromUtc and PlannedStart is at or before ToUtc, and nothing compares the bounds with each other. Suppose FromUtc is 12:00 and ToUtc is 10:00 on the same day. A 09:00–11:00 window fails the first test, since 11:00 is before 12:00, and disappears. A 09:00–13:00 window passes both, since 13:00 is after 12:00 and 09:00 is before 10:00. The caller therefore gets a plausible partial schedule, which is harder to diagnose than an empty one.

With the new code both windows fare exactly as before: the first is dropped and the second is returned. The difference is a warning that the range is reversed, with both bounds in round-trip format. If the bounds are 10:00 and 12:00 instead, the same 09:00–11:00 window is returned and no range warning appears, provided neither value is marked as local time.

I considered rejecting a reversed range or swapping the bounds. Either would change what callers get today, and the need here is to see the problem, not to redefine the query. The same goes for an empty layout id: I report it and still run the query. I add a sentence to the comment on the bounds so that a reader of the query knows a reversed range is accepted and only logged.

The property names promise UTC, yet a DateTime can carry a Local kind. How such a value is treated probably depends on the database provider, so I do not claim an outcome in the message; I only say that local time was given where UTC is expected. I leave Unspecified alone on purpose. It is common for values that have been parsed or read back from storage, and warning on it would likely bury the useful entries. The "O" format shows an offset for local values and a trailing Z for UTC ones, so the message itself reveals which bound is at fault.

For ordinary calls I want two debug entries. The first is written before the database is touched and carries the organization, the layout, the open-only flag and both bounds. The second follows ToListAsync with the row count and elapsed milliseconds. If the database call throws, the first entry still records what was being asked. I prefer that to a catch that logs and rethrows, because the exception is probably logged further up as well, and cancellation would need special treatment. Debug is the right level because a schedule view may well ask often.

One more thing can only be seen once rows are back: a stored window whose PlannedEnd is earlier than its PlannedStart. The overlap test assumes the end follows the start, so such a window can be missed or matched unexpectedly. I check the returned list in memory and warn with the ids, which is enough to find the records. This catches only windows that passed the filters, so it is a hint and not an audit, and no extra query is made for it.

The logger has to arrive through the constructor, and that is the one compatibility concern. I make it an optional last parameter that falls back to NullLogger, so code passing only the context and the tenant service still compiles and behaves as it does now, while a container with logging registered can supply a real one. The logging types come with the packages Entity Framework Core already depends on, so I expect no new package reference, only the using directives.

Missing bounds need no special handling. Comparing two nullable DateTime values with `>` gives false when either is null, and `?.Kind` never equals Local for a null bound, so a fully open range triggers neither range warning, and a half-open one triggers only the local-time warning, and only if its given bound is Local. Null bounds in the debug entry are simply rendered as null by the logger. Equal bounds are not reversed and stay quiet too, which is right, since they ask for the windows covering one instant.

Tests should use a recording logger and pin the warnings together with the rows. An empty layout id gives one warning; reversed bounds give one warning while the 09:00–13:00 window still comes back; a Local bound gives one warning; an ordinary UTC range over well-formed windows gives none. A further case should build the handler with two arguments and check that it returns its list as usual. I would assert on level and named values, not on full message text, so that wording can still improve.

@@ -1,9 +1,13 @@
 /*
  * Lists a tenant's work windows on one layout, optionally only open ones and only those
  * overlapping a UTC time range, ordered by planned start and projected to WorkWindowDto with the
- * enum fields given as their names.
+ * enum fields given as their names. Each run is logged at debug level, and inputs or windows that
+ * make the schedule look wrong are logged as warnings.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand.Engineering;
 using NorraTia.Domain.Enums.RailCommand;
@@ -20,7 +24,8 @@
     /// </summary>
     public bool OpenOnly { get; init; }
     /// <summary>
-    /// Either bound may be left null to leave that side of the range unbounded.
+    /// Either bound may be left null to leave that side of the range unbounded. A FromUtc later
+    /// than ToUtc is accepted as given and only logged as a warning.
     /// </summary>
     public DateTime? FromUtc { get; init; }
     public DateTime? ToUtc { get; init; }
@@ -40,11 +45,16 @@
 
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
+    private readonly ILogger<GetWorkScheduleQueryHandler> _logger;
 
-    public GetWorkScheduleQueryHandler(IApplicationDbContext context, ITenantService tenantService)
+    public GetWorkScheduleQueryHandler(
+        IApplicationDbContext context,
+        ITenantService tenantService,
+        ILogger<GetWorkScheduleQueryHandler>? logger = null)
     {
         _context = context;
         _tenantService = tenantService;
+        _logger = logger ?? NullLogger<GetWorkScheduleQueryHandler>.Instance;
     }
 
     public async Task<Result<IReadOnlyList<WorkWindowDto>>> HandleAsync(
@@ -60,6 +70,11 @@
         // windows stored with that empty id, not all layouts.
         q = q.Where(w => w.LayoutId == query.LayoutId);
 
+        if (query.LayoutId == Guid.Empty)
+            _logger.LogWarning(
+                "Work schedule requested without a layout id for organization {OrganizationId}",
+                organizationId);
+
         if (query.OpenOnly)
             q = q.Where(w => OpenStatuses.Contains(w.Status));
 
@@ -71,6 +86,14 @@
 
         if (query.ToUtc.HasValue)
             q = q.Where(w => w.PlannedStart <= query.ToUtc.Value);
+
+        WarnAboutUnusualRange(query);
+
+        _logger.LogDebug(
+            "Querying work schedule for organization {OrganizationId}, layout {LayoutId}: open only {OpenOnly}, from {FromUtc:O}, to {ToUtc:O}",
+            organizationId, query.LayoutId, query.OpenOnly, query.FromUtc, query.ToUtc);
+
+        var stopwatch = Stopwatch.StartNew();
 
         // Filtering, ordering and projection are built into one query before ToListAsync; when no
         // window matches, the result is an empty list still wrapped in Success.
@@ -94,6 +117,35 @@
             })
             .ToListAsync(cancellationToken);
 
+        _logger.LogDebug(
+            "Work schedule for layout {LayoutId} returned {WindowCount} windows in {ElapsedMs} ms",
+            query.LayoutId, rows.Count, stopwatch.ElapsedMilliseconds);
+
+        // The overlap filters assume that a window ends after it starts.
+        var invertedIds = rows.Where(w => w.PlannedEnd < w.PlannedStart).Select(w => w.Id).ToList();
+        if (invertedIds.Count > 0)
+            _logger.LogWarning(
+                "Work schedule for layout {LayoutId} has windows planned to end before they start: {WindowIds}",
+                query.LayoutId, invertedIds);
+
         return Result<IReadOnlyList<WorkWindowDto>>.Success(rows);
     }
+
+    /// <summary>
+    /// Logs time bounds that are accepted but probably not what the caller meant.
+    /// </summary>
+    private void WarnAboutUnusualRange(GetWorkScheduleQuery query)
+    {
+        // Reversed bounds do not always give an empty list: a window that covers the whole gap
+        // between them still passes both filters.
+        if (query.FromUtc > query.ToUtc)
+            _logger.LogWarning(
+                "Work schedule range for layout {LayoutId} is reversed: from {FromUtc:O} is later than to {ToUtc:O}",
+                query.LayoutId, query.FromUtc, query.ToUtc);
+
+        if (query.FromUtc?.Kind == DateTimeKind.Local || query.ToUtc?.Kind == DateTimeKind.Local)
+            _logger.LogWarning(
+                "Work schedule range for layout {LayoutId} has local time where UTC is expected: from {FromUtc:O}, to {ToUtc:O}",
+                query.LayoutId, query.FromUtc, query.ToUtc);
+    }
 }
